Every operation in this part of the web service carries its own copy of the same failure handling: catch MxException, set the false flag, build an ErrorMessage and fill in its detail and message. The six copies already differ in their comments, and any change to how failures reach the client has to be made six times without a slip. Rewrite the operations so that this handling exists in one place and each one states only its own data layer call. Clients must notice nothing: same signatures, return flags, ErrorMessage contents and ref values, on success and on failure.

The six operations here share one skeleton. Each sets bRtv to true and errMsg to null, opens a try, makes its data layer call, and closes with a catch for MxException that sets bRtv to false, creates an ErrorMessage and copies ErrorDetail into Detail and ErrorMessage into Message. Then it returns bRtv. Only the middle of each body differs, so most of what I read in any one operation says nothing about that operation.

The cost shows up when the failure contract has to change. That contract is the part the client depends on: a false flag plus a filled errMsg. Today it is written out six times, and nothing makes the six agree. The explanation of why errMsg is assigned up front stands only in GetLastQuarterStartDate, so someone opening GetCurrentFiscalYear sees the same statement without the reason.

The smallest step would be a helper that turns an MxException into an ErrorMessage and is called from each catch. That removes the two property copies, but leaves six try blocks, six flags and six catch clauses, and with them six chances to catch the wrong type or forget the flag. I want the decision about what is caught, and what the client is told, to live in one place. So the shared code has to own the try itself and receive the operation's work as a delegate.

The obstacle is the language. An anonymous method cannot use a ref or out parameter of the method around it, so an operation cannot simply wrap its assignment to ReturnValue. I therefore use two private helpers. RunDataCall takes a call with no result and holds the only catch. RunDataCallWithResult takes a call that returns a value, runs it through RunDataCall into a local, and copies that local to the ref parameter itself, outside the anonymous method.

The copy happens only when the flag is true. This keeps the present failure behaviour: when the access call throws now, the assignment to ReturnValue is never reached and the client gets back what it sent. If I copied unconditionally, a failed string operation would hand back null and a failed int operation would hand back 0, whatever the client passed in. The condition on bRtv is what prevents that, so it carries real weight despite being one short line.

Take GetCurrentFiscalYear with ReturnValue sent as 7, and suppose the access object throws an MxException whose ErrorDetail is "D" and whose ErrorMessage is "M". At present the catch sets the flag to false and fills errMsg with "D" and "M", and ReturnValue stays 7. With the helpers, the exception leaves the delegate, RunDataCall catches it and fills errMsg in the same way, the local stays at its default of 0, and the copy is skipped because the flag is false. The client again gets false, 7, "D" and "M".

On the success side, take GetQ1StartDate with fiscalYear 2024 and suppose the access object returns "X". Now ReturnValue becomes "X", errMsg is null and the result is true. Afterwards the delegate returns "X", the local receives it, the flag is true, and "X" is copied to ReturnValue with errMsg null. If the access object returns null without throwing, null is copied as well, just as the direct assignment does today. I test the flag and not the value for that reason.

GetDBList needs different treatment because it fills two ref collections and returns nothing I use. Whatever it leaves in them reaches the client even on a false return, and I want to keep that. So I start two locals from sysDBCol and userDBCol, pass those locals by ref inside the delegate, and copy both back regardless of the flag. If the call replaces the first collection and then throws an MxException, the first local already holds the replacement, and the client receives it as it does now.

That makes GetDBList the one operation that copies back after a failure, while the four that return a value do not. The difference exists today, and it would be tempting to level it while I am here. I leave it alone, because a client may read the partial lists. The comment beside the copies says plainly that they also run on a false return, so nobody later tidies them under a condition by mistake.

Exceptions other than MxException must still leave the operation uncaught. RunDataCall has the same single catch clause, so anything else passes through both helpers and out of the operation. The ref parameters are not written back in that case, which makes no difference to a client that receives a fault and no results. I deliberately do not widen the catch, since that would turn faults into false returns and change what clients see.

SetDescription is the simple case. It has no result, so it goes straight to RunDataCall, and its key and description are ordinary value parameters that an anonymous method may capture freely. The same holds for sLoginString and fiscalYear in the others. The delegate runs synchronously, before the operation returns, so there is no question of captured values outliving the request or being seen by another one.

I keep the creation of the master and access objects, and the line that turns PopulateFieldLabels off, inside each operation. Folding those in too would need a common type for the access objects, and whether they share one that exposes PopulateFieldLabels still has to be checked. It would also hide the one setting whose comment says it can be modified per operation. It matters as well that GetAddressBookMaster and the Create call stay inside the guarded region, so an MxException raised there is still reported.

The helpers and their two delegate types are private, so they add nothing to what the service offers its clients. I declare the delegates here instead of relying on Action or Func, because the code is plainly written in an early C# style and I do not want to depend on a newer framework version. The class is partial, so I still have to check that no other part already uses these names. The comment at the top of the file should also say where the failure handling now stands.

A test should pin the contract per operation shape, not per helper. For a string operation and the int one: on MxException the flag is false, Detail and Message match the exception, and ReturnValue is what was sent, using a value other than null or 0 so that a wrong copy shows. On success errMsg is null even if the caller's variable held something before. For GetDBList, a replaced collection must come back with a false flag. Finally, an exception of another type must escape unchanged.

@@ -4,7 +4,9 @@
  * access object tied to the caller's login string, turns off field-label population, makes one
  * call and copies any result into a ref parameter. Only MxException is caught: its detail and
  * message go into the out ErrorMessage and the method returns false. Any other exception leaves
- * the method uncaught. The class keeps no fields here; each call works only with its own locals.
+ * the method uncaught. That handling stands once, in RunDataCall at the end of the class, and
+ * every method goes through it. The class keeps no fields here; each call works only with its
+ * own locals.
  */
 using System.Web;
 using System.Web.Services;
@@ -29,12 +31,7 @@
              out
              ErrorMessage errMsg)
     {
-        bool bRtv = true;
-        // The compiler requires an out parameter to be assigned on every path, and setting it here
-        // means a successful call always reports a null errMsg.
-        errMsg = null;//initialize to null even for success
-    
-        try
+        return RunDataCallWithResult<string>(delegate()
         {
             AddressBookMaster MasterObj = GetAddressBookMaster();
             FavoriteListAccess ObjAccess = MasterObj.CreateFavoriteListAccess(sLoginString);
@@ -42,22 +39,9 @@
             //Optional parameters - initialize, but can be modified
             ObjAccess.PopulateFieldLabels = false;   
     
-    
-            //set output parameters
-            ReturnValue=ObjAccess.GetLastQuarterStartDate();
-    
-        }//try
-        catch(MxException e)
-        {
-            // Only MxException reaches here; the false flag and errMsg are the client's only
-            // failure signal, since ReturnValue is left as sent.
-            bRtv = false;
-            errMsg=new ErrorMessage();
-            errMsg.Detail=e.ErrorDetail;
-            errMsg.Message=e.ErrorMessage;
-        }//catch
-    
-        return bRtv;
+            return ObjAccess.GetLastQuarterStartDate();
+    
+        }, ref ReturnValue, out errMsg);
     
     }//end method ValrariaWebService FavoriteListAccess GetLastQuarterStartDate method
 
@@ -72,10 +56,7 @@
              out
              ErrorMessage errMsg)
     {
-        bool bRtv = true;
-        errMsg = null;//initialize to null even for success
-    
-        try
+        return RunDataCall(delegate()
         {
             AddressBookMaster MasterObj = GetAddressBookMaster();
             SearchCatalogAccess ObjAccess = MasterObj.CreateSearchCatalogAccess(sLoginString);
@@ -86,16 +67,7 @@
             //for methods without return value
             ObjAccess.SetDescription(sSearchCatalogKey,sDescription);
     
-        }//try
-        catch(MxException e)
-        {
-            bRtv = false;
-            errMsg=new ErrorMessage();
-            errMsg.Detail=e.ErrorDetail;
-            errMsg.Message=e.ErrorMessage;
-        }//catch
-    
-        return bRtv;
+        }, out errMsg);
     
     }//end method ValrariaWebService SearchCatalogAccess SetDescription method
 
@@ -110,10 +82,7 @@
              out
              ErrorMessage errMsg)
     {
-        bool bRtv = true;
-        errMsg = null;//initialize to null even for success
-    
-        try
+        return RunDataCallWithResult<int>(delegate()
         {
             AddressBookMaster MasterObj = GetAddressBookMaster();
             MECISyncScheduleAccess ObjAccess = MasterObj.CreateMECISyncScheduleAccess(sLoginString);
@@ -121,20 +90,9 @@
             //Optional parameters - initialize, but can be modified
             ObjAccess.PopulateFieldLabels = false;   
     
-    
-            //set output parameters
-            ReturnValue=ObjAccess.GetCurrentFiscalYear();
-    
-        }//try
-        catch(MxException e)
-        {
-            bRtv = false;
-            errMsg=new ErrorMessage();
-            errMsg.Detail=e.ErrorDetail;
-            errMsg.Message=e.ErrorMessage;
-        }//catch
-    
-        return bRtv;
+            return ObjAccess.GetCurrentFiscalYear();
+    
+        }, ref ReturnValue, out errMsg);
     
     }//end method ValrariaWebService MECISyncScheduleAccess GetCurrentFiscalYear method
 
@@ -152,15 +110,92 @@
              out
              ErrorMessage errMsg)
     {
+        // An anonymous method cannot use ref parameters, so the call works on these locals.
+        System.Collections.Specialized.StringCollection sysDBs = sysDBCol;
+        System.Collections.Specialized.StringCollection userDBs = userDBCol;
+    
+        bool bRtv = RunDataCall(delegate()
+        {
+            AddressBookMaster.GetDBList(dbServer,dbUser,dbPwd,ref sysDBs,ref userDBs);
+        }, out errMsg);
+    
+        // Whatever GetDBList leaves in the collections is returned to the client, including on a
+        // false return.
+        sysDBCol = sysDBs;
+        userDBCol = userDBs;
+    
+        return bRtv;
+    
+    }//end method ValrariaWebService AddressBookMaster GetDBList method
+
+    /// <summary>
+    /// fiscalYear is forwarded unchanged; no range check happens here, so any validation of it is
+    /// left to the access object.
+    /// </summary>
+    [WebMethod]
+    public bool ActionPlanAccessGetQ1StartDate(
+             string sLoginString,
+             int fiscalYear,
+             ref string ReturnValue,
+             out
+             ErrorMessage errMsg)
+    {
+        return RunDataCallWithResult<string>(delegate()
+        {
+            AddressBookMaster MasterObj = GetAddressBookMaster();
+            ActionPlanAccess ObjAccess = MasterObj.CreateActionPlanAccess(sLoginString);
+    
+            //Optional parameters - initialize, but can be modified
+            ObjAccess.PopulateFieldLabels = false;   
+    
+            return ObjAccess.GetQ1StartDate(fiscalYear);
+    
+        }, ref ReturnValue, out errMsg);
+    
+    }//end method ValrariaWebService ActionPlanAccess GetQ1StartDate method
+
+    /// <summary>
+    /// Follows the same pattern; the returned string comes from the GroupAccess object created for
+    /// this login.
+    /// </summary>
+    [WebMethod]
+    public bool GroupAccessGetLoggedInDbServer(
+             string sLoginString,
+             ref string ReturnValue,
+             out
+             ErrorMessage errMsg)
+    {
+        return RunDataCallWithResult<string>(delegate()
+        {
+            AddressBookMaster MasterObj = GetAddressBookMaster();
+            GroupAccess ObjAccess = MasterObj.CreateGroupAccess(sLoginString);
+    
+            //Optional parameters - initialize, but can be modified
+            ObjAccess.PopulateFieldLabels = false;   
+    
+            return ObjAccess.GetLoggedInDbServer();
+    
+        }, ref ReturnValue, out errMsg);
+    
+    }//end method ValrariaWebService GroupAccess GetLoggedInDbServer method
+
+    private delegate void DataCall();
+    private delegate T DataCallWithResult<T>();
+
+    /// <summary>
+    /// Runs one data layer call and reports an MxException through the false flag and errMsg.
+    /// Any other exception passes through to the caller.
+    /// </summary>
+    private static bool RunDataCall(DataCall call, out ErrorMessage errMsg)
+    {
         bool bRtv = true;
+        // The compiler requires an out parameter to be assigned on every path, and setting it here
+        // means a successful call always reports a null errMsg.
         errMsg = null;//initialize to null even for success
     
         try
         {
-            // Both collections are ref, so whatever GetDBList leaves in them is returned to the
-            // client, including on a false return.
-            AddressBookMaster.GetDBList(dbServer,dbUser,dbPwd,ref sysDBCol,ref userDBCol);
-    
+            call();
         }//try
         catch(MxException e)
         {
@@ -172,84 +207,25 @@
     
         return bRtv;
     
-    }//end method ValrariaWebService AddressBookMaster GetDBList method
-
-    /// <summary>
-    /// fiscalYear is forwarded unchanged; no range check happens here, so any validation of it is
-    /// left to the access object.
-    /// </summary>
-    [WebMethod]
-    public bool ActionPlanAccessGetQ1StartDate(
-             string sLoginString,
-             int fiscalYear,
-             ref string ReturnValue,
-             out
-             ErrorMessage errMsg)
-    {
-        bool bRtv = true;
-        errMsg = null;//initialize to null even for success
-    
-        try
-        {
-            AddressBookMaster MasterObj = GetAddressBookMaster();
-            ActionPlanAccess ObjAccess = MasterObj.CreateActionPlanAccess(sLoginString);
-    
-            //Optional parameters - initialize, but can be modified
-            ObjAccess.PopulateFieldLabels = false;   
-    
-    
-            //set output parameters
-            ReturnValue=ObjAccess.GetQ1StartDate(fiscalYear);
-    
-        }//try
-        catch(MxException e)
-        {
-            bRtv = false;
-            errMsg=new ErrorMessage();
-            errMsg.Detail=e.ErrorDetail;
-            errMsg.Message=e.ErrorMessage;
-        }//catch
+    }//end method RunDataCall
+
+    /// <summary>
+    /// Same as RunDataCall for a call with a result. ReturnValue is set only on success, so after
+    /// a failure the client gets back the value it sent.
+    /// </summary>
+    private static bool RunDataCallWithResult<T>(
+             DataCallWithResult<T> call,
+             ref T ReturnValue,
+             out
+             ErrorMessage errMsg)
+    {
+        T result = default(T);
+        bool bRtv = RunDataCall(delegate() { result = call(); }, out errMsg);
+    
+        if (bRtv)
+            ReturnValue = result;
     
         return bRtv;
     
-    }//end method ValrariaWebService ActionPlanAccess GetQ1StartDate method
-
-    /// <summary>
-    /// Follows the same pattern; the returned string comes from the GroupAccess object created for
-    /// this login.
-    /// </summary>
-    [WebMethod]
-    public bool GroupAccessGetLoggedInDbServer(
-             string sLoginString,
-             ref string ReturnValue,
-             out
-             ErrorMessage errMsg)
-    {
-        bool bRtv = true;
-        errMsg = null;//initialize to null even for success
-    
-        try
-        {
-            AddressBookMaster MasterObj = GetAddressBookMaster();
-            GroupAccess ObjAccess = MasterObj.CreateGroupAccess(sLoginString);
-    
-            //Optional parameters - initialize, but can be modified
-            ObjAccess.PopulateFieldLabels = false;   
-    
-    
-            //set output parameters
-            ReturnValue=ObjAccess.GetLoggedInDbServer();
-    
-        }//try
-        catch(MxException e)
-        {
-            bRtv = false;
-            errMsg=new ErrorMessage();
-            errMsg.Detail=e.ErrorDetail;
-            errMsg.Message=e.ErrorMessage;
-        }//catch
-    
-        return bRtv;
-    
-    }//end method ValrariaWebService GroupAccess GetLoggedInDbServer method
+    }//end method RunDataCallWithResult
 }
